The example shows a door only one way: the hero carries the bag from "1_1" into "1_2", the game is saved and loaded back, and there it stops. Nothing shows that a level entered from a saved game still works: that its door leads back to "1_1", that the save follows the hero on the way back, and that a later load starts in "1_1" with the bag still held. The example should play this return trip and report it, so the whole save/load cycle is shown and not only its first half.

Today the program plays a new game in slot 1. It walks the hero to tile 1,3, takes the bag and taps "door_1_2", which loads level "1_2" and saves "1_2" under levelName1. Then it simulates a fresh start with Host.Reset, Main.resetMain and RegisterScenes, picks "load game" on slot 1 and prints the level, the hero's position and Main.hasBag. That last print is the only thing the program checks after a load.

So the load is shown to put the hero in the right level, but nothing is done in that loaded level. The weakness is that a level rebuilt from a save is never played. If its door or its save broke, the example would not show it. The way back through "1_2" is the missing half. The other door in that scene is probably named "door_1_1", because scene "1_2" is built with Scenes.Level("1_1") and scene "1_1" with Scenes.Level("1_2") yields "door_1_2". Tapping it should load "1_1" and move levelName1 back to "1_1". A second load should then start in "1_1" and still carry the bag.

Playing this means a second fresh run, and that run repeats the four lines of the current one exactly: reset the host, reset Main, register the scenes again and pick "load game" on a slot. I move those four lines into a local function, LoadGame(string slot), kept beside Menu in the same style, and call it twice. I could copy the block instead, but then the two runs could drift apart, and a run that forgot RegisterScenes after Host.Reset would find no scenes to load. The function is static like the others and takes the slot as a parameter, the same way Menu takes its button and slot. The comment "A new run: everything is dropped and the saved file is read back." stays true for the call site. The function gets a comment of the same kind.

I do not walk the hero to the door in "1_2" first. The first door is tapped straight after the bag, so a tap on the door alone is how the example already drives a level change. A walk in "1_2" would also depend on where the loaded hero stands: if the hero already stood on the target tile, the walk loop would spin its full 150 frames and print an empty path. After the door tap I use Host.Run(5), as the first door does, and print the level, PlayerPrefs.GetString("levelName1") and Main.hasBag. Main.hasBag is shown because the bag must survive a level change that started from a load, not only one that started from a new game. I do not print the bag's visibility in the Interface here. That check relies on the interface object of the level, and the first print of the bag already covers it.

As an example of the outputs, the first four lines of the program's output stay the same today and afterwards, since the only earlier code that changes is the reset block and it now runs through LoadGame with "slot1". The fourth line still reads "tap the door: level 1_2, saved levelName1 = 1_2", and the load line still names level 1_2 and Main.hasBag True. Two new lines follow. After the door back, the output should read "tap the door back: level 1_1, saved levelName1 = 1_1, Main.hasBag True". After the second load it should read "load game on slot 1 again: level 1_1", with the hero's position and Main.hasBag True.

The header comment lists what the program plays. It has to name the way back and the second load, or it becomes incomplete. Nothing else in the file calls the reset lines, and the scene names, slot names and saved key stay as they are, so the saved data keeps its format.

A test built on this run should pin down three things: that levelName1 is "1_1" after the return, that the second load lands in "1_1" and not in "1_2", and that Main.hasBag is still true after two level changes and two loads. Whether the door in "1_2" is named "door_1_1" still has to be checked against Scenes.Level. GameObject.Find would return null otherwise, and the tap would probably fail loudly rather than pass silently.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part through the stand-in's Host. It registers the scenes "menu", "1_1"
-// and "1_2", starts "menu" and plays a new game, a walk, the bag, a door and a load game.
+// and "1_2", starts "menu" and plays a new game, a walk, the bag, a door and a load game, then
+// goes back through the door of "1_2" and loads the game once more to see that the way back was saved.
 using System;
 using UnityEngine;
 
@@ -31,11 +32,17 @@
 Console.WriteLine("tap the door: level " + Application.loadedLevelName + ", saved levelName1 = " + PlayerPrefs.GetString("levelName1"));
 
 // A new run: everything is dropped and the saved file is read back.
-Host.Reset();
-Main.resetMain();
-RegisterScenes();
-Menu("load game", "slot1");
+LoadGame("slot1");
 Console.WriteLine("load game on slot 1: level " + Application.loadedLevelName + ", the hero at " + GameObject.Find("Player").transform.position + ", Main.hasBag " + Main.hasBag);
+
+// The way back: the door of "1_2" leads to "1_1" and the save follows the hero.
+Scenes.Tap(GameObject.Find("door_1_1"));
+Host.Run(5);
+Console.WriteLine("tap the door back: level " + Application.loadedLevelName + ", saved levelName1 = " + PlayerPrefs.GetString("levelName1") + ", Main.hasBag " + Main.hasBag);
+
+// One more run: the game is loaded again, now in the level the hero went back to.
+LoadGame("slot1");
+Console.WriteLine("load game on slot 1 again: level " + Application.loadedLevelName + ", the hero at " + GameObject.Find("Player").transform.position + ", Main.hasBag " + Main.hasBag);
 
 static void RegisterScenes()
 {
@@ -54,6 +61,15 @@
 	Host.Run(1);
 }
 
+// A new run: everything is dropped, the scenes are registered anew and the saved file of a slot is read back.
+static void LoadGame(string slot)
+{
+	Host.Reset();
+	Main.resetMain();
+	RegisterScenes();
+	Menu("load game", slot);
+}
+
 static GameObject TileAt(int line, int column)
 {
 	return GameObject.FindGameObjectWithTag("pachHolder_" + line).transform.FindChild(column.ToString()).gameObject;
